Every time help is requested with the default display, another 800x600 window opens in the middle of the screen, even when a window for the same help file is already open. Someone who presses the help key a few times ends up with a pile of identical windows, and any size or position they chose is ignored.

There should be at most one open window per help file on a UI thread. Asking again should show the current file content in front, where the earlier window stood, at its size, and maximized if it was. It must stay usable from modal dialogs. Different help files keep separate windows.

The default display action builds a fresh `Window` for each call, gives it a fixed size and `WindowStartupLocation.CenterScreen`, and calls `window.Show()`. Nothing keeps a reference to that window afterwards. The next request for the same help file therefore has no means of knowing that its page is already on screen, and it opens another one on top.

That matters because help is asked for in a repetitive way. The dialogs in the device manager call `ShowHelp(this, "")`, so each of them maps to one constant key and one constant file. Two requests from the same dialog give two windows with the same content, both centred, the second hiding the first. Closing one only uncovers its twin.

The obvious remedy is to remember the window and call `Activate()` on it. I decide against that because of modal dialogs. `ShowDialog` disables the other windows on its thread while it runs. If a user opens help from a dialog, closes the dialog, leaves help open and then opens the dialog again, the old help window is now disabled. Activating it would bring up a page that can be neither scrolled nor closed until the dialog ends. Today's behaviour has no such trap, since a window created after the dialog is enabled.

So I replace instead of activate. A repeat request goes on creating a new window as it does now, but the new one takes over the placement of the earlier one, and the earlier one is closed. The new window is usable under whatever dialog is running, and a programmatic `Close()` works on a disabled window too. It also means the content is read again on every request, as today, so a help file that has been changed on disk in the meantime is never shown stale. The price is that the reader's scroll position in the earlier window is lost. I accept that, because a second window does not carry it over today either.

The order of the steps matters. The new window is shown first, then recorded, and only then is the earlier one closed. If the earlier one went first, no window for that help file would be on screen in between. Recording after `Show()` also means that a window which fails to show never enters the table.

Closing the earlier window raises its `Closed` event at a moment when the table already points to the successor. A handler that simply removed the key would throw away the new entry, and the third request would open a duplicate again. `RememberHelpWindow` therefore removes the entry only if `FindHelpWindow` still returns the window being closed. When the user closes a help window by hand, the entry is its own, so it goes away and the window can be collected.

For placement I read `RestoreBounds` and not `Left`, `Top`, `Width` and `Height`. It gives the normal rectangle even while the window is maximized or minimized, when the plain properties are less dependable. An empty rectangle would lead to an invalid width, so in that case the new window keeps its default size and centred start. A maximized window is followed by a maximized one. A minimized window is followed by a normal one, because somebody who asks for help wants to see it.

Take a user who drags the help window to left 100, top 50 and resizes it to 1000 by 700, then asks for the same help again. Under the present lines a second window of 800 by 600 appears in the centre of the screen, and the one at 100, 50 stays where it is. Under the new lines `TakeOverPlacement` switches the start location to `Manual` and sets 100, 50, 1000 and 700, the new window appears exactly there, and the earlier one closes. One window is left instead of two. If the user had closed the first window before asking again, `FindHelpWindow` returns null and the result is the same centred 800 by 600 window as now.

The table needs some care about threads. A WPF window may be touched only by the thread that created it, and at present every call creates its window on the calling thread, so help from a second UI thread probably works. A single shared table would break that, as the second thread would read the bounds of a window it does not own. Marking the field `[ThreadStatic]` gives each thread its own table and needs no lock. An initializer on such a field runs for one thread only, so the dictionary is created on first use in `RememberHelpWindow`. The cost is that two UI threads can each hold a window for the same file, which is acceptable.

The dictionary is keyed by the help file path and compares without regard to case, as Windows file names do. Two keys that differ only in case lead to the same file, so they should share a window. Two different files never share one, so pages for two dialogs can still be read side by side.

A failed load stays as quiet as the summary describes: when `LoadXML` returns false, no window is shown and the caller hears nothing. The window code is reached only after a successful load, so in that case an earlier window for the file is left open and untouched, and I say so in the summary. Callers that assign their own `ShowHelpAction`, as the existing help item tests do, are not affected, because all of the tracking lives behind the default action.

A test on an STA thread should invoke the default action twice with one loadable file and check that one window remains, that it is a new instance, and that it has the bounds given to the first. A third call should still leave one window, which pins down the `Closed` check. Further cases are a different file leaving two windows open, a minimized window coming back normal, a maximized one staying maximized, and a request after a manual close opening at the default size.

@@ -2,11 +2,13 @@
  * Maps an object, a type or a string key to its own XML help file in the HelpItem folder under
  * UiServices.Path.HelpPath. If that file exists, it is passed to a replaceable display delegate;
  * otherwise an empty help file is created in its place. The default delegate loads the file into a
- * HelpBrowse control in an 800x600 window, and double-clicking an item there opens that item's
- * file through the shell. The one lazily created instance holds the delegate and is reached
- * through Help, since the constructor is private.
+ * HelpBrowse control in an 800x600 window. Each help file has at most one open window per UI
+ * thread: asking again puts a freshly loaded window in the place of the earlier one.
+ * Double-clicking an item there opens that item's file through the shell. The one lazily created
+ * instance holds the delegate and is reached through Help, since the constructor is private.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Windows;
@@ -25,6 +27,10 @@
     {
         //单例对象
         private static HelpService s_helpService;
+        //已打开的帮助窗口（按帮助文件路径）
+        // A window may only be used by the thread that created it, so each thread has its own table.
+        [ThreadStatic]
+        private static Dictionary<string, Window> s_helpWindows;
         //执行项目地节点
         private ShowHelpActionHanlder _showHelpAction;
         /// <summary>
@@ -37,8 +43,9 @@
         }
 
         /// <summary>
-        /// Default display action: when LoadXML returns false, no window is shown and nothing is
-        /// reported to the caller.
+        /// Default display action: the new window replaces one that is still open for the same help
+        /// file. When LoadXML returns false, no window is shown, an earlier one stays as it is and
+        /// nothing is reported to the caller.
         /// </summary>
         private static void ShowHelpWindow(string helpFileName)
         {
@@ -56,7 +63,19 @@
                     Height = 600,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
+                // The earlier window is replaced, not activated: a modal dialog opened after it
+                // has disabled it, while a new window can be used.
+                Window previous = FindHelpWindow(helpFileName);
+                if (previous != null)
+                {
+                    TakeOverPlacement(window, previous);
+                }
                 window.Show();
+                RememberHelpWindow(helpFileName, window);
+                if (previous != null)
+                {
+                    previous.Close();
+                }
             }
         }
 
@@ -81,6 +100,62 @@
                     // type.
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true });
                 }
+            }
+        }
+
+        /// <summary>
+        /// 查找当前线程上该帮助文件已打开的窗口，没有时返回 null
+        /// </summary>
+        private static Window FindHelpWindow(string helpFileName)
+        {
+            Window window = null;
+            if (s_helpWindows != null)
+            {
+                s_helpWindows.TryGetValue(helpFileName, out window);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// 记录帮助文件的窗口，窗口关闭时移除记录
+        /// </summary>
+        private static void RememberHelpWindow(string helpFileName, Window window)
+        {
+            if (s_helpWindows == null)
+            {
+                // File names on Windows ignore case, so the table does too.
+                s_helpWindows = new Dictionary<string, Window>(StringComparer.OrdinalIgnoreCase);
+            }
+            s_helpWindows[helpFileName] = window;
+            window.Closed += (sender, e) =>
+            {
+                // A window that has been replaced must not remove the entry of its successor.
+                if (FindHelpWindow(helpFileName) == window)
+                {
+                    s_helpWindows.Remove(helpFileName);
+                }
+            };
+        }
+
+        /// <summary>
+        /// 新窗口沿用旧窗口的位置、大小和最大化状态
+        /// </summary>
+        private static void TakeOverPlacement(Window window, Window previous)
+        {
+            // RestoreBounds is the normal rectangle even while the window is minimized or maximized.
+            Rect bounds = previous.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            // A minimized window is followed by a normal one, so that the help can be seen.
+            if (previous.WindowState == WindowState.Maximized)
+            {
+                window.WindowState = WindowState.Maximized;
             }
         }
 
